A domain can be renamed to a name that another host already has, so the two can no longer be told apart by name. Such a rename should fail, leave the current name in place and be traced as a warning. Clearing a name, or setting the name a domain already has, must keep working.

SetDomainName looks the domain up, returns false if there is none, and then traces and assigns whatever firstLog holds. Nothing between the lookup and the assignment compares firstLog with names already in use. If one host is called "Lab" and a caller renames a second one from "Office" to "Lab", the present lines trace the change and assign the name. Unless the setter itself objects, both are then called "Lab". With the check in place, the same call writes a warning, returns false, and the second host is still "Office". Renaming it to "Workshop", which no host has, goes through as it does today.

I put the check in SetDomainName because the method already reports failure through its boolean result, so callers need no new contract. The alternative is to add a suffix to the clashing name. That would store a name the caller did not ask for, and it would clash with the final comparison, which treats an altered name as a failure. The search goes over EnableAssembly.AllHosts, so it covers the names of hosts. A clash with a domain that is not a host is probably still possible, and I leave that out. A refusal returns the same false as an unknown address, so the warning is what tells the two apart.

Two cases must stay allowed. A null or empty firstLog skips the check, because several domains may reasonably have no name. Setting the name the domain already has also skips it. Otherwise, a host that already shares its name with another would start getting false for a call that changes nothing. This second condition also means that the domain's own entry in AllHosts cannot cause a refusal, so I need no address comparison. Names are compared exactly, like the final check in the method, so "lab" and "Lab" remain different names.

A host counts whatever its network status, so the name of an offline host stays taken for as long as AllHosts includes that host. The check and the assignment are not atomic, so two simultaneous renames could still end up with the same name, which I accept for an operation this rare. Tests should pin down that a clashing name returns false and leaves Name unchanged, that a free name is still assigned, and that clearing a name or repeating the current one is not refused even when another host shares that name.

@@ -32,6 +32,18 @@
 
 		private static HostsManager EnableAssembly =>
 			ServerInvokerDatabaseEditor.Instance.CloneStore.Hosts;
+
+		/// <summary>
+		/// Determines whether any host has the specified name.
+		/// </summary>
+		/// <param name="firstLog">
+		/// The name to look for.
+		/// </param>
+		/// <returns>
+		/// True if a host has exactly this name.
+		/// </returns>
+		private static bool IsHostName(string firstLog) =>
+			EnableAssembly.AllHosts.Any(host => host.Name == firstLog);
 
 		/// <summary>
 		/// Returns the version of this service.
@@ -88,7 +100,7 @@
 		/// The address of the domain to rename.
 		/// </param>
 		/// <param name="firstLog">
-		/// The new name of the domain.
+		/// The new name of the domain. A name that another host already has is refused.
 		/// </param>
 		/// <returns>
 		/// The success status of the operation.
@@ -99,6 +111,12 @@
 			if (pathsConfiguration == null)
 				return false;
 			var settingsInstance = BatchBuildTeltanex.Lookup(pathsConfiguration.Address);
+			// Clearing the name or keeping the current one is allowed even if other hosts share it.
+			if (!string.IsNullOrEmpty(firstLog) && firstLog != pathsConfiguration.Name && IsHostName(firstLog))
+			{
+				idLength.TraceEvent(TraceEventType.Warning, 0, "Refusing to set domain {0} name to \"{1}\" because another host has that name.", settingsInstance, firstLog);
+				return false;
+			}
 			idLength.TraceEvent(TraceEventType.Information, 0, "Setting domain {0} name to \"{1}\".", settingsInstance, firstLog);
 			pathsConfiguration.Name = firstLog;
 			// Success is judged by reading the name back, so a setter that rejects or alters the
